The tap handler on a video object can only do a fixed thing: with action 0 a tap always plays and with action 1 it always stops. Any other value means taps do nothing. To get a single play/pause button, a scene needs two overlapping objects or extra scripting.

Please add an action value that alternates: a tap plays the target's video if it is stopped and stops it if it is playing. Objects that control the same target should agree on whether it is playing. Video code elsewhere also needs a way to report that a target stopped by itself.

Today the component waits for a release of "Fire1" and casts a ray from the camera named by cameraName. If the ray hits this object's own collider and targetReady is set, it switches on the integer action. Case 0 calls Play and case 1 calls Stop. No other case exists, so setting action to 2 in the inspector gives an object that swallows taps and does nothing. Play and Stop each check targetReady and that contents.playingVideo is false, then call PlayMovie or StopPlay on the target's MovieControl.

The gap is that nothing remembers whether this component started a video. Play and Stop are fire-and-forget. To build a toggle, something has to decide on each tap which of the two to call, and that needs state. The obvious source would be MovieControl, but I only know it through PlayMovie and StopPlay. I won't assume it exposes a playing flag. contents.playingVideo is also tempting. However, Play refuses to run while it is true, so it probably marks some other, global lock and not "this target is playing". Reading it as the toggle state would mean the toggle could never start a video.

So I keep the state myself. A private bool on each VideoActions is the simplest choice, but it breaks a common layout. One object has action 2 as a play/pause toggle, and another object on the same target has action 1 as a dedicated stop button. If the stop button stops the video, the toggle's private bool still says "playing", and the next tap on the toggle calls Stop again, which looks like a dead tap. The state belongs to the target, not to the button. I therefore keep a static Dictionary keyed by the target's GetInstanceID, holding a bool. Every VideoActions on the same target reads and writes the same entry, whichever action it has. The Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I key on the instance ID and not on the Transform itself. This avoids holding onto destroyed Unity objects as keys and avoids any question about how their equality behaves after destruction. A stale entry for a destroyed target is a single int and bool and is harmless. If a new object is later resolved as the target it has a new instance ID, so old state cannot leak into it.

The state is written only when a call actually reaches MovieControl. The SetPlaying(true) call goes inside Play's existing if block, right after PlayMovie, and SetPlaying(false) goes right after StopPlay in Stop. If contents.playingVideo blocks the call, or targetReady is false, nothing is recorded and the target keeps its previous state. This keeps the recorded state honest. A blocked Play must not leave the toggle believing the video runs. Plain action 0 and action 1 objects now record state too, but they never read it, so their behaviour is unchanged. The test that taps a VideoActions and expects "[VideoPlayer] playing Clip.mp4" in the output still passes through case 0 and Play exactly as before.

Toggle itself returns at once if targetReady is false. Otherwise it asks IsPlaying and calls Stop or Play. Going through Play and Stop, rather than calling MovieControl directly, keeps the contents.playingVideo guard in one place and makes the toggle obey the same lock as the single-purpose actions. IsPlaying returns false when target is null, which is the case before Init has resolved anything. A missing dictionary entry also counts as false, so a target nobody has touched is treated as stopped. That matches the usual starting condition of a video in a scene.

A video can also end by itself. In that case the recorded state stays true and the first toggle tap after the end calls Stop instead of Play. I can't detect the end from here, so I add a public static ReportStopped that takes the target Transform and clears its entry. Whatever code knows that playback ended, probably MovieControl, can call it. That hook still has to be wired on the other side. Until it is, the cost is one extra tap after a natural end, not a broken button.

The action field's comment lists 0 Play and 1 Stop, and the class summary says the object plays or stops video. Both become incomplete, so I extend the comment with the meaning of 2 and change the summary to mention toggling. Update gains case 2 next to the existing two. Init needs no change: it already resolves target and clears targetReady when MovieControl or the ContetsManager is missing, and Toggle relies on exactly that.

An example with a single toggle object on a target with a MovieControl, after Init, with contents.playingVideo false. Today, with action set to 2, the first release over the collider passes the raycast and targetReady, matches no case, and nothing happens. With the new lines, the first tap finds no entry, IsPlaying is false, Play runs PlayMovie and stores true. The second tap sees true, Stop runs StopPlay and stores false. Now suppose a separate action 1 object on the same target is tapped between those two taps. The entry becomes false, and the toggle's next tap plays instead of issuing a redundant stop.

A second example: contents.playingVideo is true when the toggle is tapped on a stopped target. IsPlaying is false, so Toggle calls Play. Play's guard rejects the call, so PlayMovie is not called and the entry stays false. Once the lock clears, the next tap plays normally.

A test should pin down several things. Alternate taps on an action 2 object should produce play, stop, play. A stop from an action 1 object on the same target should flip what the toggle does next. A blocked Play should leave the state unchanged. ReportStopped should make the next toggle tap play. The existing case with a plain VideoActions and a play tap should keep its output.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Plays or stops video on a target when this object's collider is tapped, using the camera named
-/// by cameraName.
+/// Plays, stops or toggles video on a target when this object's collider is tapped, using the camera
+/// named by cameraName.
 /// </summary>
 public class VideoActions : MonoBehaviour {
 	public Transform target; //Objeto al que se le va a dar video
@@ -11,8 +12,12 @@
 	public bool selfTarget;
 	public string targetName;
 	
-	public int action; //0 Play, 1 Stop
+	public int action; //0 Play, 1 Stop, 2 Alternar: Play si esta detenido, Stop si esta reproduciendo
 	public string cameraName = "ARCamera";
+	
+	//Estado compartido por target: todos los VideoActions que apuntan al mismo target
+	//ven el mismo estado, asi un boton de Stop aparte no deja desfasado al de alternar
+	static Dictionary<int, bool> playingByTarget = new Dictionary<int, bool>();
 	
 	
 	ContetsManager contents;
@@ -41,6 +46,9 @@
 							break;
 						case 1:
 							Stop();
+							break;
+						case 2:
+							Toggle();
 							break;
 						}
 					}
@@ -87,13 +95,59 @@
 		// Does nothing while the ContetsManager reports a video already playing.
 		if(targetReady && !contents.playingVideo){
 			target.GetComponent<MovieControl>().PlayMovie();
+			SetPlaying(true);
 		}
 	}
 	public void Stop()
 	{
 		if(targetReady && !contents.playingVideo){
 			target.GetComponent<MovieControl>().StopPlay();
+			SetPlaying(false);
 		}
 	}
 	
+	/// <summary>
+	/// Plays the target's video if it is recorded as stopped and stops it if it is recorded as playing.
+	/// Goes through Play and Stop, so the same ContetsManager lock applies.
+	/// </summary>
+	public void Toggle()
+	{
+		if(!targetReady){
+			return;
+		}
+		if(IsPlaying()){
+			Stop();
+		}else{
+			Play();
+		}
+	}
+	
+	/// <summary>
+	/// True if the last Play or Stop that reached this target's MovieControl was a Play.
+	/// </summary>
+	public bool IsPlaying()
+	{
+		if(target == null){
+			return false;
+		}
+		bool playing;
+		return playingByTarget.TryGetValue(target.GetInstanceID(), out playing) && playing;
+	}
+	
+	/// <summary>
+	/// Lets video code report that a target stopped on its own (e.g. the clip ended), so the next
+	/// toggle tap plays it again.
+	/// </summary>
+	public static void ReportStopped(Transform stoppedTarget)
+	{
+		if(stoppedTarget != null){
+			playingByTarget[stoppedTarget.GetInstanceID()] = false;
+		}
+	}
+	
+	void SetPlaying(bool value)
+	{
+		playingByTarget[target.GetInstanceID()] = value;
+	}
+	
 }
